The grip tests check that an unmeasurable model and a misaligned haft are left untouched, but each case is covered for only one of the two grip paths. The too-small model is only tried with the executioner attack, and the crooked haft only with the raider clips. Each guard should be pinned for both the executioner grip slide and the raider twist.

The crooked weapon also has to be re-typed to one-handed after the database has been built, and the press sequence that leads into RaiderS2 is written out by hand. Test weapons should be buildable one-handed from the start.

The fixture has two kinds of test. The first kind checks that the grip code moves the held item: the executioner clip slides the butt along a sampled path, and the raider clip twists the haft about the butt. The second kind checks that the grip code refuses to act. AModelThatCannotBeMeasuredIsLeftAlone builds a battleaxe scaled to 0.3 and presses the executioner attack. AHaftThatDoesNotLineUpWithTheHandIsLeftAlone builds an axe whose attach node is turned from up to forward and drives it into RaiderS2. Each refusal is therefore tested for only one of the two motions. Both motions start from the same held instance and probably pass through the same measurement and alignment checks, but nothing here shows that the raider path skips an unmeasurable model or that the executioner path skips a crooked one. If either guard were missing on one path, the plug-in would move a model it cannot reason about, and these tests would not notice.

The obvious fix is to fill in the two missing cases: an unmeasurable one-handed axe driven into RaiderS2, and a crooked battleaxe pressed into ExecL1. Both need AddWeapon. AddWeapon currently always asks Scene.Weapon for ItemDrop.ItemData.ItemType.TwoHandedWeapon. The crooked test works around this by fetching the prefab's item data after the database exists, setting m_shared.m_itemType to OneHandedWeapon, and equipping it by hand. That works, but it mutates the shared data after the database and the weapon were built as two-handed. Anything in Scene.Weapon or the database that depends on the item type has already seen the wrong value. A second raider weapon would have to repeat the same workaround.

The small feature I want is an item-type option on AddWeapon. I will add a trailing optional parameter that defaults to ItemDrop.ItemData.ItemType.TwoHandedWeapon and passes straight through to Scene.Weapon. The two existing calls, for BattleaxeToy and AxeCrooked, pass four arguments and still compile. BattleaxeToy still gets a two-handed weapon. The inline comment that calls the weapon "A two-handed Axes weapon" would become false, so it will say the type defaults to two-handed. The summary will mention that the type can be chosen.

With the option in place, the crooked test builds AxeCrooked one-handed directly, and the mutation and its two-line comment go away. The comment's reason, being equipped beside the shield to play the raider clips, moves onto the AddWeapon call. I will keep the existing LocalPlayer("ShieldWood") followed by EquipItem on the prefab's item data. That path is already proven to equip the weapon, and changing how the player is set up is not part of this task. Only the moment the type is decided changes: it is now decided at construction instead of after the fact.

The press sequence that leads into RaiderS2 appears in the crooked test as press false, run 0.3, press false, run 0.3, press true. The new unmeasurable raider test needs the same sequence, so I will factor it into a private static helper next to AddWeapon. The twist test also goes through RaiderS2, but it runs 0.6 seconds between its first two presses and asserts the world rotation in the middle. I will leave it as it is rather than bend its timings to fit a helper. The crooked test keeps its Frames.Run(1.1f) after the helper and keeps its exact check that the clip is RaiderS2 and the rotation is unchanged, so its checks do not loosen.

For the new raider case I will add AnUnmeasurableRaiderModelIsLeftAlone. It builds AxeToy from swing_axe with the identity turn, a length of 0.3 and the one-handed type. It starts the player with ShieldWood and AxeToy, as the twist test does with AxeBronze. It records the local position and rotation of the held instance. It then runs the helper, runs 0.6 seconds, and steps with the same loop as the twist test until the clip is RaiderS2 and the normalized time is at least (1.3 − 0.15) / 1.3. That window matters. In the twist test, at that point, RaiderReturn.AngleDeg at full weight must exceed 5 degrees. A measurable axe would be visibly twisted there, so an unchanged local pose means the guard skipped the model, not that the twist happened to be near zero. The loop condition also guarantees that the clip really is RaiderS2 when the assertion runs.

I compare the local pose rather than the world rotation here. The grip code moves the instance in its parent's space, so local position and rotation are exactly what it would change. That also matches the existing unmeasurable test. Using the tuple equality the file already uses means any non-zero change fails.

For the new executioner case I will add AnExecutionerHaftThatDoesNotLineUpIsLeftAlone. It builds BattleaxeCrooked from battleaxe_attack with the same FromToRotation(Vector3.up, Vector3.forward) turn and length 1, so the model keeps its size. It stays two-handed through the default, so LocalPlayer("BattleaxeCrooked") equips it alone, as the Battleaxe test does. After Scene.Press(p, false), it asserts that the local pose is unchanged at once. It then runs 0.3 seconds, asserts that the clip is ExecL1, and asserts the pose again.

The immediate check matters because of the executioner test. There, the butt has already moved right after the press, before any frame runs, so the grip slide acts at the moment of the press. A guard that only kicks in on later frames would let that first jump through. Probably the alignment guard is shared between the two paths, and this test is what confirms it for the slide.

The same reasoning applies to the existing unmeasurable executioner test, so I will sharpen it too. Right after Scene.Press(p, false), before Frames.Run(0.3f), it will assert that the local pose equals the saved pose. Its later checks, the ExecL1 clip and the unchanged pose after 0.3 seconds, stay exactly as they are. Nothing is loosened. The test just also covers the moment where a measurable battleaxe would already have moved.

As an example, take the crooked battleaxe under a broken guard. Today no test presses the executioner attack with a misaligned haft, so nothing fails. With the new test, a slide applied at the press changes localPosition or localRotation, and the first Assert.Equal fails before any frame runs.

For AxeToy, the twist test shows that a measurable axe in that late window is twisted by more than 5 degrees. If the raider path ignored the failed measurement, the local rotation would differ by roughly that much and the tuple comparison would fail. Today no test covers that combination at all.

The header comment says "The two tests ending in 'left alone'". After this change there are four such tests, so I will reword it to say they cover both the executioner grip slide and the raider twist. Dispose already restores ObjectDB.instance from main after each test. AddWeapon starts from main.m_items every time, so the new weapons named AxeToy and BattleaxeCrooked do not leak between tests or clash with BattleaxeToy and AxeCrooked.

The helper is a private static method that calls only Scene.Press and Frames.Run, which the file already uses. The new parameter type is ItemDrop.ItemData.ItemType, which is already referenced, so no import is needed. No public name changes. AddWeapon stays private with a compatible signature.

@@ -3,8 +3,10 @@
  * transform and butt point with what the grip code should produce. Butt measures the model with
  * WeaponShaftGeometry.TryMeasure and converts the butt into world space, so any movement of the
  * item shows up as a moved butt. AddWeapon builds a new database from the current items plus one
- * altered weapon. The constructor saves ObjectDB.instance so Dispose can restore it. The two tests
- * ending in "left alone" require an unmeasurable or misaligned model to keep its pose exactly.
+ * altered weapon, two-handed unless another item type is given. The constructor saves
+ * ObjectDB.instance so Dispose can restore it. The tests ending in "left alone" require an
+ * unmeasurable or misaligned model to keep its pose exactly, under both the executioner grip slide
+ * and the raider twist.
  */
 using System.Collections.Generic;
 using Example;
@@ -37,11 +39,16 @@
             return item.TransformPoint(model.butt);
         }
 
-        /// <summary>A database holding the game's items and one more weapon whose model is turned or scaled.</summary>
-        private void AddWeapon(string name, string attack, Quaternion turn, float length)
-        {
-            // A two-handed Axes weapon that uses the given primary animation.
-            var weapon = Scene.Weapon(name, ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Axes, attack, 3, "battleaxe_secondary");
+        /// <summary>
+        /// A database holding the game's items and one more weapon whose model is turned or scaled,
+        /// built with the given item type.
+        /// </summary>
+        private void AddWeapon(string name, string attack, Quaternion turn, float length,
+            ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.TwoHandedWeapon)
+        {
+            // An Axes weapon of the given type, two-handed by default, that uses the given primary
+            // animation.
+            var weapon = Scene.Weapon(name, type, Skills.SkillType.Axes, attack, 3, "battleaxe_secondary");
             var attach = weapon.transform.Find("attach");
             // Turning the attach node tilts the whole model relative to the hand.
             attach.localRotation = turn;
@@ -52,6 +59,19 @@
             // looked up, then adds the new weapon.
             var items = new List<GameObject>(main.m_items) { weapon };
             Keep(Scene.Database("GripDB", items));
+        }
+
+        /// <summary>
+        /// Two presses with false and a third with true, 0.3 seconds apart, which lead a one-handed
+        /// axe carried with a shield into RaiderS2.
+        /// </summary>
+        private static void IntoRaiderS2(Player p)
+        {
+            Scene.Press(p, false);
+            Frames.Run(0.3f);
+            Scene.Press(p, false);
+            Frames.Run(0.3f);
+            Scene.Press(p, true);
         }
 
         [Fact]
@@ -93,9 +113,29 @@
             var item = Held(p);
             var pose = (item.localPosition, item.localRotation);
             Scene.Press(p, false);
+            // A measurable battleaxe has its butt moved right at the press, so the pose is checked
+            // before any frame runs as well.
+            Assert.Equal(pose, (item.localPosition, item.localRotation));
             Frames.Run(0.3f);
             // The attack really does play ExecL1, so an unchanged pose means the grip code skipped
             // the model, not that no clip ran.
+            Assert.Equal("ExecL1", ClipOf(AnimatorOf(p)));
+            Assert.Equal(pose, (item.localPosition, item.localRotation));
+        }
+
+        [Fact]
+        public void AnExecutionerHaftThatDoesNotLineUpIsLeftAlone()
+        {
+            // Turning attach from up to forward means the haft no longer lines up with the hand;
+            // the model keeps its full size, so only the alignment is at fault.
+            AddWeapon("BattleaxeCrooked", "battleaxe_attack", Quaternion.FromToRotation(Vector3.up, Vector3.forward), 1f);
+            var p = LocalPlayer("BattleaxeCrooked");
+            var item = Held(p);
+            var pose = (item.localPosition, item.localRotation);
+            Scene.Press(p, false);
+            // The grip slide acts at the press itself, so the pose must already be untouched here.
+            Assert.Equal(pose, (item.localPosition, item.localRotation));
+            Frames.Run(0.3f);
             Assert.Equal("ExecL1", ClipOf(AnimatorOf(p)));
             Assert.Equal(pose, (item.localPosition, item.localRotation));
         }
@@ -138,28 +178,40 @@
         public void AHaftThatDoesNotLineUpWithTheHandIsLeftAlone()
         {
             // Turning attach from up to forward means the haft no longer lines up with the hand.
-            AddWeapon("AxeCrooked", "swing_axe", Quaternion.FromToRotation(Vector3.up, Vector3.forward), 1f);
+            // Built one-handed so it can be equipped alongside the shield and play the raider clips.
+            AddWeapon("AxeCrooked", "swing_axe", Quaternion.FromToRotation(Vector3.up, Vector3.forward), 1f, ItemDrop.ItemData.ItemType.OneHandedWeapon);
             var p = LocalPlayer("ShieldWood");
             var db = ObjectDB.instance;
             var axe = db.GetItemPrefab("AxeCrooked").GetComponent<ItemDrop>().m_itemData;
-            // The weapon was built two-handed; switching the shared item type to one-handed lets
-            // it be equipped alongside the shield and play the raider clips.
-            axe.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
             p.EquipItem(axe);
             Frames.Run(0.3f);
             var item = Held(p);
             var rotation = item.rotation;
-            Scene.Press(p, false);
-            Frames.Run(0.3f);
-            Scene.Press(p, false);
-            Frames.Run(0.3f);
-            Scene.Press(p, true);
+            IntoRaiderS2(p);
             Frames.Run(1.1f);
             Assert.Equal("RaiderS2", ClipOf(AnimatorOf(p)));
             // Rotation is compared exactly, so any twist at all fails the test.
             Assert.Equal(rotation, item.rotation);
         }
 
+        [Fact]
+        public void AnUnmeasurableRaiderModelIsLeftAlone()
+        {
+            // Scaling the model to 0.3 makes the measurement fail; one-handed so the shield can be
+            // carried and the raider clips play.
+            AddWeapon("AxeToy", "swing_axe", Quaternion.identity, 0.3f, ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            var p = LocalPlayer("ShieldWood", "AxeToy");
+            var item = Held(p);
+            var pose = (item.localPosition, item.localRotation);
+            IntoRaiderS2(p);
+            Frames.Run(0.6f);
+            var a = AnimatorOf(p);
+            // The same late window of the 1.3-second RaiderS2 clip where a measurable axe is twisted
+            // by more than 5 degrees, so an unchanged pose means the model was skipped.
+            while (ClipOf(a) != "RaiderS2" || a.GetCurrentAnimatorStateInfo(0).normalizedTime < (1.3f - 0.15f) / 1.3f) Frames.Step();
+            Assert.Equal(pose, (item.localPosition, item.localRotation));
+        }
+
         public override void Dispose()
         {
             ObjectDB.instance = main;
